When a file is not accepted as a remediation plan or a SCAP benchmark, the type detector only ever answers Unknown. A file that cannot be read, one with an unrelated root element, an XCCDF benchmark in another namespace and an XCCDF 1.2 benchmark without the expected schema location all look the same. Callers need to be able to find out which of these happened, so that a user can be told what to fix. The existing type check must keep giving its present answers, and the rules for what counts as each type must not change.

DetermineFileType folds several quite different situations into XmlFileType.Unknown. A load that yields no document returns it, a document that is neither a remediation plan nor SCAP returns it, and the catch block returns it for any exception. The comment in the catch block even admits that callers cannot tell an unreadable file from an unrecognised one. The only extra information is the console line written for an exception, which no calling code can act on.

IsScapFile loses information in the same way. It tests the root name, the namespace and the schema location hint, then reduces everything to true or false. The near misses are the ones that matter most to a user: a Benchmark in a different namespace, or one that is correct except for the hint. Those files look like valid input to the person choosing them, and a bare Unknown gives no clue about what stands in the way.

The tempting fix is to add more members to XmlFileType, such as one for unreadable files. I don't want that. The enum says what a file is, whereas the missing fact is why it was not identified. ucFiles.LoadFiles.cs compares the result of DetermineFileType with RemediationPlan and SCAP, and any other code that compares with Unknown would quietly stop matching if some failures moved to new values. So the reason becomes a separate enum, UnknownReason, and XmlFileType keeps its members as they are.

DetermineFileType therefore keeps its signature and becomes a thin wrapper over a new method, DetectFileType, which returns the file type together with the reason. Running both through the same path means there is only one set of rules, so the short answer and the detailed one cannot drift apart. A named tuple is enough for two values that are always produced together, and a dedicated result class would add ceremony without adding meaning. The load screen gets exactly what it gets today; showing the reason there is a separate step for later.

For SCAP, I replace the boolean helper with CheckScapFile, which returns the first requirement that fails, or None when all of them hold. Turning the nested condition into early returns does not alter what is accepted: the root must still be called Benchmark, the namespace must still equal the XCCDF 1.2 one, and the xsi schemaLocation must still contain the 1.2 schema address. The order goes from general to specific, so a file with a foreign namespace and no hint is reported as UnsupportedBenchmark, which is the more fundamental obstacle. Relaxing the hint requirement would be a different decision, because it would send files to the SCAP branch that do not reach it now.

Take a Benchmark root in the XCCDF 1.1 namespace. Today the namespace comparison fails, IsScapFile returns false and the caller gets Unknown. With the new code DetectFileType gives Unknown with UnsupportedBenchmark, and DetermineFileType still gives Unknown. Take next a Benchmark in the 1.2 namespace with no schemaLocation attribute: today schemaLocation is null and the result is again a plain Unknown, while the new result pairs Unknown with MissingSchemaLocation. Once that file carries the expected hint, it gives SCAP with None.

Both loading failures map to Unreadable. loadXDOC can hand back a null XDocument, probably when it has handled a problem itself, or it can let an exception escape. To a caller these mean the same thing: there was no document to classify. The exception path keeps its console message word for word, and the null path stays silent as before. The catch also covers the classification code, but the checks there guard against a missing root and a missing attribute, so in practice an exception almost certainly comes from loading.

A document without a root counts as UnrecognisedRoot, which matches its present Unknown. MissingSchemaLocation covers both an absent attribute and one that does not mention the 1.2 schema, since the remedy is the same for both. A remediation plan is still matched by local name only, before any SCAP check, so its namespace plays no part. None accompanies every recognised type, which lets a caller test the reason alone if that is more convenient.

A test should pin one small file per outcome: a remediation plan, a complete SCAP benchmark, malformed XML, an unrelated root, a benchmark in another namespace, a 1.2 benchmark without the hint and one whose hint names some other schema. For each it should check the pair from DetectFileType and also that DetermineFileType returns the same file type. The file with both a foreign namespace and no hint deserves its own case, because only the order of the checks decides its reason.

@@ -15,6 +15,16 @@
         SCAP
     }
 
+    // Why a file was given the type Unknown. None accompanies every recognised type.
+    public enum UnknownReason
+    {
+        None,
+        Unreadable,
+        UnrecognisedRoot,
+        UnsupportedBenchmark,
+        MissingSchemaLocation
+    }
+
     // Method to Determine File Type and Extract Data
     //
     // Parameters:
@@ -28,29 +38,35 @@
 
     public static async Task<XmlFileType> DetermineFileType(string xmlFilePath)
     {
+        var (fileType, _) = await DetectFileType(xmlFilePath);
+        return fileType;
+    }
+
+    // Applies the same rules as DetermineFileType, but also tells why a file is Unknown.
+    public static async Task<(XmlFileType FileType, UnknownReason Reason)> DetectFileType(string xmlFilePath)
+    {
         try
         {
             var xdocResult = await XMLfunctions.loadXDOC(xmlFilePath);
 
-            // A load that yields no document is treated as unknown rather than an error.
-            if (xdocResult.XDocument == null) return XmlFileType.Unknown;
+            // A load that yields no document is reported as unreadable rather than thrown as an error.
+            if (xdocResult.XDocument == null)
+                return (XmlFileType.Unknown, UnknownReason.Unreadable);
             var xdoc = xdocResult.XDocument;
 
             // Matches the root by local name only, so any namespace counts as a remediation plan.
             if (xdoc.Root != null && xdoc.Root.Name.LocalName == "remediationplan")
-                return XmlFileType.RemediationPlan;
+                return (XmlFileType.RemediationPlan, UnknownReason.None);
 
-            if (IsScapFile(xdoc))
-                return XmlFileType.SCAP;
-
-            return XmlFileType.Unknown;
+            var reason = CheckScapFile(xdoc);
+            return (reason == UnknownReason.None ? XmlFileType.SCAP : XmlFileType.Unknown, reason);
         }
         catch (Exception ex)
         {
-            // Any exception becomes Unknown, so callers cannot tell an unreadable file from an
+            // Any exception becomes Unknown; the reason sets an unreadable file apart from an
             // unrecognised one.
             Console.WriteLine("Error determining XML file type: " + ex.Message);
-            return XmlFileType.Unknown;
+            return (XmlFileType.Unknown, UnknownReason.Unreadable);
         }
     }
 
@@ -62,22 +78,25 @@
     //     the XDocument of the file to be examined
     //
     // Returns:
-    //   bool:
-    //    True or False if the file is a SCAP file or not.
+    //   UnknownReason:
+    //    None if the file is a SCAP file, otherwise the first requirement it fails.
     //
-    private static bool IsScapFile(XDocument xdoc)
+    private static UnknownReason CheckScapFile(XDocument xdoc)
     {
+        if (xdoc.Root == null || xdoc.Root.Name.LocalName != "Benchmark")
+            return UnknownReason.UnrecognisedRoot;
+
         // Requires both the XCCDF 1.2 namespace and the schema location hint; an XCCDF file
         // lacking the hint is not treated as SCAP.
-        if (xdoc.Root != null && xdoc.Root.Name.LocalName == "Benchmark" &&
-            xdoc.Root.Name.NamespaceName == "http://checklists.nist.gov/xccdf/1.2")
-        {
-            var schemaLocation = xdoc.Root.Attribute(XName.Get("schemaLocation",
-                "http://www.w3.org/2001/XMLSchema-instance"));
-            if (schemaLocation != null &&
-                schemaLocation.Value.Contains("http://scap.nist.gov/schema/xccdf/1.2/xccdf_1.2.xsd")) return true;
-        }
+        if (xdoc.Root.Name.NamespaceName != "http://checklists.nist.gov/xccdf/1.2")
+            return UnknownReason.UnsupportedBenchmark;
 
-        return false;
+        var schemaLocation = xdoc.Root.Attribute(XName.Get("schemaLocation",
+            "http://www.w3.org/2001/XMLSchema-instance"));
+        if (schemaLocation == null ||
+            !schemaLocation.Value.Contains("http://scap.nist.gov/schema/xccdf/1.2/xccdf_1.2.xsd"))
+            return UnknownReason.MissingSchemaLocation;
+
+        return UnknownReason.None;
     }
 }
